Pop-up dialogs can be dragged aside, but the place the user chooses is forgotten once the dialog closes. Someone adding several machines in a row has to move the same dialog out of the way every time. Each kind of dialog should reopen where the user last dragged it, relative to its usual place, while the app is running. It should never reopen beyond the desktop.

The window takes any user control as its body, and the mouse handler calls `DragMove` so that the borderless pop-up can be moved from any point. Nothing reads `Left` or `Top` once the drag ends, so the chosen place lives only in that one window instance. Each showing probably builds a fresh window, so a dialog the user has just pushed aside comes back at its default place and covers the same content again.

`DragMove` returns only when the button is released, so the line after it is the natural point to read the final position. I store a displacement from the default place instead of absolute coordinates. If the markup centres the dialog on its owner, which is probable but should be checked, the remembered place then follows the main window when that moves. The default has to be captured before any displacement is applied, and `OnSourceInitialized` suits that: the native window exists by then but has not been displayed, so the dialog should not visibly jump. One window type serves every dialog, so a single shared displacement would let moving an input form also shift an unrelated warning. Keying the static dictionary by the body's type keeps them apart without touching any code that creates a dialog.

Take a dialog whose default place is (600, 400) and which the user drags to (900, 450). At present the next one opens at (600, 400) again. With the new code the stored displacement is (300, 50), so the next one opens at (900, 450). If the default has meanwhile become (400, 400), it opens at (700, 450).

A remembered displacement can point off the desktop after the owner moves or a monitor is unplugged. On a single desktop 1920 units wide, a dialog 400 wide with a default `Left` of 1300 and a displacement of 300 would end at 2000, so the bounds check fails and it stays at 1300. The check uses the rectangle around all monitors, so a gap between monitors of unequal size still counts as inside; I accept that for a small convenience. If the default coordinates were ever `NaN`, the containment test would be false and the window would be left alone. A plain click without movement stores the displacement the window already has, which is zero for one that is at its default place. After a fallback to the default place, such a click resets the old displacement to zero, which matches what the user then sees.

The memory is static and is not saved, so it ends with the process and brings in no new setting. A test on a UI thread should pin down that a second window with the same body type opens at the displaced position, that a window with another body type opens at its default, and that a displacement leading off the desktop is ignored. I would also check by hand that `RenderSize` is already filled in when `OnSourceInitialized` runs, because with a zero size only the top-left corner would be tested.

@@ -8,12 +8,20 @@
     // Window that can popup in the main app
     public partial class PopupDialogWindow : Window
     {
+        // How far the user has dragged each kind of dialog from its default place, keyed by the
+        // type of the hosted control and kept until the app exits.
+        private static readonly Dictionary<Type, Vector> DragOffsets = new Dictionary<Type, Vector>();
+
+        private readonly Type bodyType;
+        private Point defaultPosition;
+
         public PopupDialogWindow(System.Windows.Controls.UserControl body)
         {
             InitializeComponent();
             // The passed control becomes the whole dialog content, so one window type serves every
             // dialog below.
             this.Body.Children.Add(body);
+            this.bodyType = body.GetType();
         }
 
         // onmouse click move the window
@@ -23,6 +31,34 @@
             // DragMove must run while the left button is down, which this handler guarantees; it
             // lets the borderless pop-up be moved from any point.
             DragMove();
+
+            // DragMove returns once the button is released, so this is the final position.
+            DragOffsets[bodyType] = new Point(Left, Top) - defaultPosition;
+        }
+
+        // reopen the dialog where the user last dragged one of the same kind
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            defaultPosition = new Point(Left, Top);
+
+            Vector offset;
+            if (DragOffsets.TryGetValue(bodyType, out offset))
+            {
+                Point wanted = defaultPosition + offset;
+                Rect desktop = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+
+                // Keep the default place if the dialog would not fit on the desktop any more.
+                if (desktop.Contains(new Rect(wanted, RenderSize)))
+                {
+                    Left = wanted.X;
+                    Top = wanted.Y;
+                }
+            }
         }
 
         /// <summary>
